Every album part fades in and out over the same fixed 0.2 seconds, so a part cannot appear slowly or leave quickly. Let each part choose its own fade-in and fade-out durations, including none at all, while parts that choose nothing keep today's timing.

Fade handles both directions: an alpha above 0 selects visibleAlpha as the target, and anything else selects invisibleAlpha. The duration, however, is the private constant FadeTime, 0.2f, which goes straight into AnimateFloat whatever the direction. A derived part has no means of changing it. The only other choice is the immediate flag, which belongs to whoever starts the fade and not to the part, although the pace of a window is really a property of the part itself.

I want two protected virtual properties, one per direction, that return FadeTime by default. The class is a base that menus such as ForgeMenu derive from, and they already customise it through overrides, so this fits how parts are written. An extra duration parameter would push the choice onto every place that starts a fade, and a single shared duration would not allow a slow entrance with a quick exit. FadeTime stays as the default, but its comment has to say so, because it will no longer hold for every part.

A duration of 0 needs care. I do not want to rely on how AnimateFloat treats a zero length, so Fade takes the existing immediate branch when the chosen duration is 0 or less. The target alpha is then applied at once and onFinish runs before Fade returns. A part that overrides a duration with 0 must therefore expect its callback synchronously, exactly as with immediate set to true.

Take a part that wants to leave in 0.05 seconds. Today a non-immediate Fade(0f, ...) with invisibleAlpha at 0 animates from 1 to 0 over 0.2 seconds; with the override it covers the same range in 0.05. With the override at 0, the window goes to alpha 0 without any animation. A part that overrides nothing still gets 0.2 in both directions. A test should pin down that default, check that each direction reads its own duration, and check that onFinish runs exactly once when the duration is 0.

@@ -26,7 +26,7 @@
 		}
 	}
 
-	/// <summary>Seconds that the part takes to fade in or out.</summary>
+	/// <summary>Seconds that a part takes to fade in or out, unless it chooses its own times.</summary>
 	private const float FadeTime = 0.2f;
 
 	/// <summary>The part's window.</summary>
@@ -208,10 +208,23 @@
 	private float visibleAlpha = 1f;
 	private float invisibleAlpha;
 
+	/// <summary>Seconds that the part takes to appear; 0 shows it at once.</summary>
+	protected virtual float FadeInTime
+	{
+		get { return FadeTime; }
+	}
+
+	/// <summary>Seconds that the part takes to disappear; 0 hides it at once.</summary>
+	protected virtual float FadeOutTime
+	{
+		get { return FadeTime; }
+	}
+
 	private void Fade(float alpha, ActionDelegate onFinish, bool immediate)
 	{
 		float target = alpha > 0f ? visibleAlpha : invisibleAlpha;
-		if (immediate)
+		float duration = alpha > 0f ? FadeInTime : FadeOutTime;
+		if (immediate || duration <= 0f)
 		{
 			GameObjectHelper.SetVisibilityRecursively(Background.gameObject, target);
 			if (onFinish != null)
@@ -220,6 +233,6 @@
 			}
 			return;
 		}
-		TransformManagerHelper.AnimateFloat(1f - target, target, FadeTime, (float value) => GameObjectHelper.SetVisibilityRecursively(Background.gameObject, value), onFinish);
+		TransformManagerHelper.AnimateFloat(1f - target, target, duration, (float value) => GameObjectHelper.SetVisibilityRecursively(Background.gameObject, value), onFinish);
 	}
 }
